GrenadeFly works out the grenade's pose in more than one way. The throw sets position and rotation by hand, and each frame then builds height and rotation inline. The spin is also a running total kept beside the flight timer, so two values must be reset and advanced together. Make the pose follow from how far the flight has come, with one place that writes it both at the throw and in flight, so the arc or spin can be tuned safely. Path, spin speed and direction, sorting and landing must look the same as today.

The flight state is held in two fields, t and angle. SetTarget zeroes both, and Update advances both by Time.deltaTime: t by the share of flyTime that has passed, angle by rotationSpeed times a direction. Since both grow from the same clock, angle tells me nothing that t does not already imply. It is a second copy of elapsed time in other units, and it stays right only as long as every reset and every step treats the two alike.

The pose has the same problem. SetTarget writes thisTransform.position and thisTransform.rotation directly, with from and Quaternion.identity, while Update writes them from the lerp, the parabola and the accumulated angle. The launch values are just what the flight formulas give at zero progress, but nothing in the code says so. Someone who gives the arc a raised start, or the sprite a starting tilt, has to change both places or accept a jump on the first frame.

So I want the height and the spin to be functions of progress, and one method, SetPose, to write the transform from them. SetTarget calls it with from after resetting the progress, and Update calls it with the interpolated ground point. The angle field goes away completely. I also rename t to flightProgress: it is now read by separate methods rather than mostly inside one, and a single letter is too thin for the value that the whole pose depends on.

The spin needs a little care. Progress is elapsed time divided by flyTime, so elapsed time is flyTime times progress, and the angle is rotationSpeed times direction times flyTime times flightProgress. Leaving out flyTime would silently turn rotationSpeed into degrees per flight. The direction test keeps its exact form: a target with x equal to or greater than the start gives minus one, so a throw straight up or down still spins clockwise. I compute it in GetSpinAngle instead of storing it, because one comparison per frame is cheaper to live with than another field that must be set for each throw.

Take a throw from (0, 0) to (10, 0) with flyTime 2, maxHeight 3 and rotationSpeed 720, half a second in. Progress is 0.25 either way, the ground point is (2.5, 0), and the height is 4 * 3 * 0.25 * 0.75, which is 2.25. The present lines have accumulated 720 * -1 * 0.5, so -360 degrees. The new expression gives 720 * -1 * 2 * 0.25, also -360. For a leftward throw from (4, 1) to (0, 1) with flyTime 1, at progress 0.5, both put the grenade at (2, 4), turned by 360 degrees.

At the throw the progress is zero, so the height term is zero and the angle is zero whichever way the target lies. SetPose(from) therefore leaves the grenade exactly at from with no rotation, as the two direct assignments do. What matters is the order: the progress has to be reset before the pose is written. ShootsManager keeps these components in an array, so an instance probably serves many throws, and a stale progress, which is one or more after a landing, would place the next grenade at or below from with a whole flight's spin already applied.

I considered letting SetPose do the interpolation and set sortingOrder as well, which would make it take no argument. That would make SetTarget assign a sorting order, which it does not do now, and this work is meant to change nothing on screen. Passing the ground point in keeps the sorting line in Update, still fed by the same groundPosition, and still based on the ground rather than on the raised sprite. Land also keeps its own assignment of targetPosition: it wants the exact target, while progress may have run past one on the last frame.

Two small differences remain. Summing the angle frame by frame and multiplying it out once round differently in the last bits of a float, which nobody will see on a spinning sprite. And if rotationSpeed or flyTime is altered while a grenade is in the air, the angle now follows the new value for the whole flight instead of only from that moment. That can matter only for live tuning in the editor, where a small jump is harmless.

A test should pin the pose rather than the helpers. It can throw a grenade and check that it starts at from with no rotation, then check the midpoint height against maxHeight and the sign of the turn for a rightward, a leftward and a vertical throw. A flyTime other than one is worth including, since that is the case that exposes a missing factor in the spin. Reusing the same instance for a second throw halfway through the first would guard the reset. SetTarget keeps its signature, so nothing that throws a grenade has to change.

@@ -22,8 +22,8 @@
     private Vector2 targetPosition;
     private bool thrownByTeam1;
     private GrenadeType grenadeType;
-    private float t;
-    private float angle;
+    // Share of the flight done: 0 at the throw, 1 at the landing. Height and spin follow from it.
+    private float flightProgress;
 
     public void Initialize()
     {
@@ -39,31 +39,51 @@
         targetPosition = to;
         thrownByTeam1 = team1Throw;
         grenadeType = type;
-        t = 0f;
-        angle = 0f;
+        flightProgress = 0f;
         spriteRenderer.sprite = EnviormentManager.instance.GetGrenadeVisual(type);
-        thisTransform.position = from;
-        thisTransform.rotation = Quaternion.identity;
+        SetPose(from);
     }
 
     private void Update()
     {
-        t += Time.deltaTime / flyTime;
-        if (t >= 1f)
+        flightProgress += Time.deltaTime / flyTime;
+        if (flightProgress >= 1f)
         {
             Land();
             return;
         }
-        Vector2 groundPosition = Vector2.Lerp(startPosition, targetPosition, t);
-        Vector2 position = groundPosition;
-        // Parabola through both ends, maxHeight at the middle of the flight.
-        position.y += 4f * maxHeight * t * (1f - t);
-        thisTransform.position = position;
-        float direction = targetPosition.x >= startPosition.x ? -1f : 1f;
-        angle += rotationSpeed * direction * Time.deltaTime;
-        thisTransform.rotation = Quaternion.Euler(0f, 0f, angle);
+        Vector2 groundPosition = Vector2.Lerp(startPosition, targetPosition, flightProgress);
+        SetPose(groundPosition);
         // Sorted by the ground point under it, like the other thrown things.
         spriteRenderer.sortingOrder = CachedMath.GetSortingOrderByPosition(groundPosition.y);
+    }
+
+    /// <summary>
+    /// Puts the grenade over its ground point, raised and spun for the current flightProgress.
+    /// </summary>
+    private void SetPose(Vector2 groundPosition)
+    {
+        Vector2 position = groundPosition;
+        position.y += GetHeight();
+        thisTransform.position = position;
+        thisTransform.rotation = Quaternion.Euler(0f, 0f, GetSpinAngle());
+    }
+
+    /// <summary>
+    /// Height over the ground point: a parabola through both ends, maxHeight at the middle of the flight.
+    /// </summary>
+    private float GetHeight()
+    {
+        return 4f * maxHeight * flightProgress * (1f - flightProgress);
+    }
+
+    /// <summary>
+    /// Degrees turned since the throw: rotationSpeed per second, clockwise unless thrown to the left.
+    /// </summary>
+    private float GetSpinAngle()
+    {
+        float direction = targetPosition.x >= startPosition.x ? -1f : 1f;
+        return rotationSpeed * direction * flyTime * flightProgress;
     }
 
     private void Land()
